Reads from the sync cache do not agree on when the cache can be trusted. The full table is handed out while its adapter is still syncing. The row count is answered even when the cache is switched off or syncing. A grid load that a sync starts under is still reported as a success, possibly with half-written rows. All three should give their existing "nothing available" answer (null, 0 or Unavailable) when the cache is off or a sync is running as the read begins or ends. A load that throws must still be reported as failed.

There are three reads here that go to a row adapter, and each has its own idea of when the adapter may be used. SelectTable checks SyncManager.AllowSyncAdapter and nothing else. GetRowCount checks neither that switch nor IsSyncing, and its own comment admits the first omission. TryLoadGridData checks both, but only once, before it calls the adapter. All three are meant to answer from the same cached rows, so the differences look like drift and not like design.

The count is the easiest one to show. Take an entity whose adapter has Total at 500 while AllowSyncAdapter is false. Today GetRowCount returns 500, while SelectTable returns null and TryLoadGridData returns Unavailable for the same entity at the same moment. The same split appears during a sync: the grid says Unavailable and the count says whatever Total happens to be. Anyone who puts the count beside the grid gets a number for rows that cannot be loaded. With one rule the count is 0 in both situations, which is already what it gives for a missing or non-row adapter.

The grid load has a subtler hole. The IsSyncing test and the LoadGridData call are two separate steps, and nothing in these lines holds a sync back in between. Suppose IsSyncing is false at the test, a sync starts a moment later, and the adapter hands back 120 of its 500 rows because the rest are being rewritten. Today that comes out as Success with a 120-row table. With a second look after the load, IsSyncing is true, so the result is Unavailable and Data is null. The user sees the same outcome as if the sync had started slightly earlier.

SelectTable has the same hole in a wider form, since it never looks at IsSyncing at all. A call made in the middle of a sync returns whatever rowAdapter.SelectTable() builds at that point. Its contract already includes null for a cache that is off or an entity without a row adapter, so null for a running sync fits the existing meaning and needs no new signal.

I could patch each method separately by adding the missing conditions. That would repeat the lookup, the switch test and two IsSyncing tests three times, and repeated conditions of this sort are how the methods came to disagree. I prefer one private generic helper, TryReadSettled, which takes the read as a delegate, performs the checks on both sides of it, and gives the value back only if both pass. The public methods then differ only in what they read and in how they express that nothing is available.

A lock around the read would be stronger, but it would need the adapters to take the same lock while they write, and nothing in these lines offers one. Holding a grid load until a long sync ends would also be a worse experience than Unavailable, which the present code already chooses when a sync is running. Retrying inside the helper is tempting too, but a sync that has just begun is likely to be still running on the next attempt, so I leave retrying to the caller.

The second check has a limit that I want to state in the helper's comment. If a sync both starts and finishes during a single read, IsSyncing is false on each side and the overlap goes unnoticed. Closing that gap would need some kind of version from the adapter that changes with every sync. The two-sided check still covers a sync that outlasts the read, which is probably the usual case because a grid load ought to be short.

Exceptions need a deliberate decision. A load that throws because a sync is rewriting its rows could arguably count as Unavailable, but these lines offer no way to tell that from a genuine fault in the adapter, and hiding a genuine fault is the worse mistake. So the helper catches nothing. An exception from the adapter's load still reaches the catch in TryLoadGridData and comes back as Failed with the exception attached. SelectTable and GetRowCount have no catch today and gain none, so an exception in their reads still goes to the caller.

I also repeat the AllowSyncAdapter test after the read. If the cache is switched off while a table is being built, the adapter may be clearing its rows, and the caller would receive something that a call one moment later would refuse. Testing the switch and the sync flag together on both sides keeps the rule easy to say: the cache has to be usable when the read starts and still usable when it ends.

For callers, no signature changes. SyncManager keeps a static SyncDataProcessor, and its LoadGridData forwards to the method of the same name here, so it still receives a DataTable or null; the only difference is a null where a load overlapped by a sync, or by the cache being switched off, used to slip through. What I still have to check is whether any adapter code calls SelectTable or GetRowCount on its own entity during its own sync, for example to show progress or compare totals, because it would now get null or 0. Such code would probably use the adapter directly.

Several comments stop being true and have to move with the behaviour. The one in GetRowCount that says it skips the switch is the obvious case, and the one in SelectTable lists only two reasons for null. The remark above the final Unavailable in TryLoadGridData speaks only of a missing or unsuitable adapter, whereas every refusal now arrives there. The summary on GridDataLoadResult is also a good place to say what Success promises.

Tests can use a fake row adapter whose IsSyncing can be flipped from inside its own read. With the cache on and the adapter idle, all three methods should return exactly what the adapter supplies. With the cache off, or IsSyncing true from the start, they should give null, 0 and Unavailable, and the fake should record no read. With IsSyncing turned on during the read, the answers should be the same although the read did happen. Finally, a fake that throws during a grid load should still produce Failed carrying that very exception, even when it turns IsSyncing on before throwing.

@@ -1,7 +1,9 @@
 /*
  * Answers grid, row-count and health queries from the sync adapters in
  * SyncManager.AdapterByEntity, looking each one up by entity type and using it only when it is an
- * IRowAdapter. Grid loads are reported through GridDataLoadResult, which separates a cache that
+ * IRowAdapter. Table, row-count and grid reads share one rule: nothing is served while the cache
+ * is disabled or the adapter is syncing, whether that is seen before the read or after it.
+ * Grid loads are reported through GridDataLoadResult, which separates a cache that
  * cannot serve the data (disabled, missing adapter, sync in progress) from a load that threw.
  * GetHealthTable flattens the health snapshot into a DataTable for display.
  */
@@ -17,43 +19,29 @@
          
         public DataTable SelectTable(EntityTableType entityType)
         {
-            // Returns null both when the cache is off and when the entity has no row adapter, so
-            // callers cannot tell the two cases apart.
-            if (!SyncManager.AllowSyncAdapter) return null;
-            SyncManager.AdapterByEntity.TryGetValue(entityType, out ISyncAdapter adapter);
-            if (adapter is IRowAdapter rowAdapter)
-            {
-                return rowAdapter.SelectTable();
-            }
-            return null;
+            // Returns null when the cache is off, when the entity has no row adapter and when a
+            // sync is seen before or after the read, so callers cannot tell these cases apart.
+            TryReadSettled(entityType, a => a.SelectTable(), out DataTable table);
+            return table;
         }
 
         public int GetRowCount(EntityTableType entityType)
         {
-            // Unlike the other queries, this one does not check AllowSyncAdapter. A missing or
-            // non-row adapter gives 0.
-            SyncManager.AdapterByEntity.TryGetValue(entityType, out ISyncAdapter adapter);
-            return adapter is IRowAdapter rowAdapter ? rowAdapter.Total : 0;
+            // Gives 0 whenever the table and grid queries would have nothing to serve: the cache is
+            // off, the adapter is missing or not a row adapter, or a sync is in progress.
+            TryReadSettled(entityType, a => a.Total, out int total);
+            return total;
         }
 
         public GridDataLoadResult TryLoadGridData(EntityTableType entityType, LoadGridContext ctx)
         {
-            if (!SyncManager.AllowSyncAdapter)
-            {
-                return GridDataLoadResult.Unavailable();
-            }
             try
             {
-                SyncManager.AdapterByEntity.TryGetValue(entityType, out ISyncAdapter adapter);
-                if (adapter is IRowAdapter rowAdapter)
+                // A load that ends with a sync running may hold half-written rows, so it is not
+                // reported as Success.
+                if (TryReadSettled(entityType, a => a.LoadGridData(ctx), out DataTable data))
                 {
-                    // Status is Unavailable while the adapter is syncing, the same as for a
-                    // disabled cache.
-                    if (rowAdapter.IsSyncing)
-                    {
-                        return GridDataLoadResult.Unavailable();
-                    }
-                    return GridDataLoadResult.Success(rowAdapter.LoadGridData(ctx));
+                    return GridDataLoadResult.Success(data);
                 }
             }
             catch (Exception ex)
@@ -63,8 +51,9 @@
                 log.Error("Error load grid data {0}, {1}", entityType, ex.Message);
                 return GridDataLoadResult.Failed(ex);
             }
-            // Reached when no adapter, or one that is not an IRowAdapter, is registered for the
-            // entity type.
+            // Reached when the cache is disabled, when no adapter, or one that is not an
+            // IRowAdapter, is registered for the entity type, and when a sync was running at the
+            // start or the end of the load.
             return GridDataLoadResult.Unavailable();
         }
 
@@ -73,6 +62,31 @@
             // Data is null for Unavailable and Failed results, so null here covers a disabled
             // cache, a missing adapter, an active sync and a load error alike.
             return TryLoadGridData(entityType, ctx).Data;
+        }
+
+        /// <summary>
+        /// Runs a read against the row adapter of the entity type and keeps its value only when the
+        /// cache is usable both before and after the read. Otherwise returns false and the default
+        /// value. Exceptions from the read are left to the caller.
+        /// </summary>
+        private static bool TryReadSettled<T>(EntityTableType entityType, Func<IRowAdapter, T> read, out T value)
+        {
+            value = default(T);
+            if (!SyncManager.AllowSyncAdapter) return false;
+            SyncManager.AdapterByEntity.TryGetValue(entityType, out ISyncAdapter adapter);
+            if (!(adapter is IRowAdapter rowAdapter) || rowAdapter.IsSyncing)
+            {
+                return false;
+            }
+            T result = read(rowAdapter);
+            // Nothing keeps a sync from starting during the read, so look again before trusting the
+            // value. A sync that both starts and ends within the read is not noticed.
+            if (!SyncManager.AllowSyncAdapter || rowAdapter.IsSyncing)
+            {
+                return false;
+            }
+            value = result;
+            return true;
         }
 
         public DataTable GetHealthTable()
@@ -132,7 +146,8 @@
     public enum GridDataLoadStatus { Unavailable, Failed, Success }
     /// <summary>
     /// The properties have private setters, so the three factories are the only way to set them.
-    /// Data is set only by Success, and Error only by Failed.
+    /// Data is set only by Success, and Error only by Failed. TryLoadGridData reports Success only
+    /// when no sync was running at the start or at the end of the load.
     /// </summary>
     public sealed class GridDataLoadResult
     {
